The color button control can show text that disagrees with the value it reports. After a color is picked from the dialog, the text label shows "R,G,B" without the "(index)," prefix, while ColorSchema reads back as "(0),R,G,B". Setting ColorIndex changes the value but leaves the labels stale until the next schema assignment. The schema parser also repeats the same try/catch block seven times across its two forms. Please rework the control so that the labels always show exactly what ColorSchema returns, and so that the three-part and four-part forms share one parsing path. Parsing results must not change.

The control keeps two pieces of state, `_colorIndex` and `_colorData`, and shows them in two labels. The swatch, `labelColor`, shows the color as its back color. The text label, `labelText`, is meant to show the schema string. The `ColorSchema` getter builds "(index),R,G,B" from the fields on every read. Three code paths write the labels, and they do not agree.

The setter writes the labels in the "(index),R,G,B" form, once for each branch. `OnButtonClick` writes `labelText` from the `_colorSchema` field, which it sets to an "R,G,B" string that has no index prefix, and it sets `_colorIndex` to 0 at the same time. The `ColorIndex` setter does not touch the labels at all, and its summary comment admits this. So after a dialog pick, the user sees "200,100,50" while the control reports "(0),200,100,50". After `ColorIndex = 5`, the user still sees "(0),..." while the control reports "(5),...".

The root cause is that each path formats the text on its own. There are three copies of the same long concatenation: one in the getter and two in the setter. A fourth, shorter variant sits in `OnButtonClick`. I want one place that formats the schema and one place that pushes the current state onto both labels. Every path that changes state should then end by calling that second place.

The parsing duplication has the same shape. The three-part branch and the four-part branch are identical except for two things: the four-part branch reads an index from position 0, and its color components are shifted one position to the right. Each component has its own try/catch around `Convert.ToByte`, with a fallback of 255 for color parts and 0 for the index. The catch variable `e` is never used. I plan to compute an offset of `splittedValues.Length - 3`, which is 0 or 1, and read the index only when the offset is 1. The three color components are then read at `offset`, `offset + 1` and `offset + 2`. An early return for any count other than 3 or 4 keeps the current rule that such strings leave everything unchanged.

For the per-component parse I will use `byte.TryParse` with a fallback argument instead of try/catch. I need to be sure this does not change which strings parse. `Convert.ToByte(string)` is a `Byte.Parse` with `NumberStyles.Integer` and the current culture. The single-argument `byte.TryParse` uses that same style and culture, so whitespace and sign handling match. An out-of-range value such as "300" throws an overflow exception today, and `TryParse` returns false for it. An empty part throws a format exception today, and `TryParse` also returns false. Split never yields null, so the special case of `Convert.ToByte(null)` returning 0 cannot arise. In every case the fallback is the same as before.

The index keeps its exact current treatment. The first part is trimmed of '(' and ')' with the same character array, then parsed with a fallback of 0. A value like " (3)", with a leading space, still fails to parse and falls back to 0, just as it does now. I am deliberately not making the parser more lenient, because the task is about consistency, not about accepting new inputs.

I also considered fixing the label mismatch by reading the `ColorSchema` getter inside `OnButtonClick`. That would remove only one of the three inconsistencies. The setter would still carry two copies of the format, and the `ColorIndex` setter would still not refresh. A small `UpdateLabels` helper that sets both `BackColor` and `Text` from the fields covers all three writers with the same two lines. A `FormatColorSchema` helper, used by both the getter and `UpdateLabels`, guarantees that what is shown and what is read are the same string by construction.

With that in place, `OnButtonClick` no longer needs to write `_colorSchema` at all. It assigns the dialog color, sets the index to 0 and calls `UpdateLabels`. Cancelling the dialog still leaves everything untouched, because the whole body stays inside the `DialogResult.OK` check. The `_colorSchema` field remains, and the getter still stores into it before returning, so nothing that relies on the field's existence changes.

The `ColorIndex` setter becomes a block that assigns the field and then calls `UpdateLabels`. This is a visible change, and the task asks for it. One consequence is worth stating. If the index is set before any schema has been assigned, the swatch becomes the default `Color.Black` and the text becomes "(n),0,0,0". Before, the labels kept whatever the designer gave them. I think this is correct, because that text is exactly what `ColorSchema` would report at that moment. `InitializeComponent` has already created the labels by the time any external code can reach the setter, so the refresh is safe.

As for the subclass, the data grid editing control overrides `OnButtonClick` and calls `base.OnButtonClick()`. It probably reads `ColorSchema` afterwards to hand the value back to the grid. The getter's result after a pick is unchanged: it is "(0),R,G,B" both before and after this rework. So the grid cell value should not move. What changes for it is only the text label inside the editing control, which now carries the "(0)," prefix that the cell presumably already displays. Whether the editing control sets `ColorIndex` itself still has to be checked, but any such call now simply refreshes the labels as well.

Here are two worked examples. Take `ColorSchema = "(2),10,20,30"` followed by a read. Under the current lines, the four-part branch gives index 2 and color (10,20,30), the label shows "(2),10,20,30", and the getter returns "(2),10,20,30". Under the new lines, the offset is 1, the index parses from "2" after trimming, and r, g, b come from positions 1 to 3. The result is identical.

Now take `"300,abc,5"`. Today each component falls into its catch, giving (255,255,5) with index 0 and the label "(0),255,255,5". With the offset at 0 and the `TryParse` fallbacks of 255, the result is the same. The divergent case is assigning "(7),1,2,3", picking (200,100,50) in the dialog, and then setting `ColorIndex = 5`. Today the label reads "200,100,50" throughout, while the getter returns "(0),200,100,50" and then "(5),200,100,50". After the rework, the label reads "(0),200,100,50" after the pick and "(5),200,100,50" after the index change, each time matching the getter.

Several comments become false and need mending. The summary on `ColorIndex` says the labels update only on the next schema assignment. The comment in `OnButtonClick` says the label has no index prefix. The getter's comment says a value written earlier by `OnButtonClick` is never returned as is, which no longer applies because that method stops writing the field. The header comment should also say that the labels always show the same text that `ColorSchema` returns. The comments describing the fallbacks and the three-part reset of the index move next to the unified parse, so the examples they give stay accurate.

A test should pin down that the three-part and four-part forms produce the same fields and text as before, including the fallbacks for "300", "abc", an empty part and an unparsable index. It should check that strings with two or five parts change nothing. It should check that `labelText.Text` equals the `ColorSchema` getter after every kind of change: a schema assignment, a dialog pick and an index assignment. The dialog path is hard to drive in a unit test, so the equality after schema and index assignments is the practical check, and the dialog path can be covered by hand.

@@ -2,7 +2,9 @@
  * A user control that holds a color and a small index and shows them as a swatch label plus a text
  * label. The ColorSchema property converts between these fields and a comma-separated string of
  * the form "(index),R,G,B", and setting it updates both labels. The "..." button calls the virtual
- * OnButtonClick, which picks a new color from a color dialog and resets the index to 0.
+ * OnButtonClick, which picks a new color from a color dialog and resets the index to 0. Every
+ * change of color or index refreshes the labels, so the text label always shows exactly what
+ * ColorSchema returns.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,9 @@
         {
             get
             {
-                // Rebuilt from the current fields on every read, so a value written earlier by
-                // OnButtonClick is never returned as is; for example, index 2 with color
-                // (10,20,30) reads back as "(2),10,20,30".
-                _colorSchema = "(" + _colorIndex.ToString() + ")," + _colorData.R.ToString() + "," + _colorData.G.ToString() + "," + _colorData.B.ToString();
+                // Rebuilt from the current fields on every read, so it always matches the text
+                // label; for example, index 2 with color (10,20,30) reads back as "(2),10,20,30".
+                _colorSchema = FormatColorSchema();
                 return _colorSchema;
 
             } set
@@ -30,87 +31,32 @@
                 // Only three-part "R,G,B" or four-part "(index),R,G,B" strings are handled; any
                 // other count leaves the color, index and labels unchanged.
                 string[] splittedValues = value.Split(',');
-                if(splittedValues.Length == 3 )
-                { 
-                    byte r, g, b;
+                if (splittedValues.Length != 3 && splittedValues.Length != 4)
+                {
+                    return;
+                }
 
-                    // A component that is not a number in the 0-255 range falls back to 255, so
-                    // "300,abc,5" gives the color (255,255,5).
-                    try
-                    {
-                        r = Convert.ToByte(splittedValues[0]);
-                    }
-                    catch( Exception e )
-                    {
-                        r = 255;
-                    }
-                    try
-                    {
-                        g = Convert.ToByte(splittedValues[1]);
-                    }
-                    catch (Exception e)
-                    {
-                        g = 255;
-                    }
-                    try
-                    {
-                        b = Convert.ToByte(splittedValues[2]);
-                    }
-                    catch (Exception e)
-                    {
-                        b = 255;
-                    }
+                // In the four-part form the color components start one position later.
+                int offset = splittedValues.Length - 3;
 
-                    _colorData = Color.FromArgb(r, g, b);
-                    // The three-part form carries no index, so the index resets to 0.
-                    _colorIndex = 0;
+                // The three-part form carries no index, so the index resets to 0. The four-part
+                // form strips the parentheses, so "(3)" becomes 3; if the first part still won't
+                // parse, the index falls back to 0.
+                byte index = 0;
+                if (offset == 1)
+                {
+                    index = ParseByte(splittedValues[0].Trim(new char[] { '(', ')' }), 0);
+                }
 
-                    this.labelColor.BackColor = _colorData;
-                    this.labelText.Text = "(" + _colorIndex.ToString() + ")," + _colorData.R.ToString() + "," + _colorData.G.ToString() + "," + _colorData.B.ToString(); ;
-                }else if(splittedValues.Length == 4 )
-                { 
-                    byte r, g, b, index;
+                // A component that is not a number in the 0-255 range falls back to 255, so
+                // "300,abc,5" gives the color (255,255,5).
+                byte r = ParseByte(splittedValues[offset], 255);
+                byte g = ParseByte(splittedValues[offset + 1], 255);
+                byte b = ParseByte(splittedValues[offset + 2], 255);
 
-                    try
-                    {
-                        // Strips the parentheses, so "(3)" becomes 3; if the first part still
-                        // won't parse, the index falls back to 0.
-                        index = Convert.ToByte(splittedValues[0].Trim(new char[] { '(', ')' }));
-                    }
-                    catch (Exception e)
-                    {
-                        index = 0;
-                    }
-                    try
-                    {
-                        r = Convert.ToByte(splittedValues[1]);
-                    }
-                    catch (Exception e)
-                    {
-                        r = 255;
-                    }
-                    try
-                    {
-                        g = Convert.ToByte(splittedValues[2]);
-                    }
-                    catch (Exception e)
-                    {
-                        g = 255;
-                    }
-                    try
-                    {
-                        b = Convert.ToByte(splittedValues[3]);
-                    }
-                    catch (Exception e)
-                    {
-                        b = 255;
-                    }
-
-                    _colorData = Color.FromArgb(r, g, b);
-                    _colorIndex = index;
-                    this.labelColor.BackColor = _colorData;
-                    this.labelText.Text = "("+ _colorIndex.ToString() + ")," + _colorData.R.ToString() + "," + _colorData.G.ToString() + "," + _colorData.B.ToString(); ;
-                }
+                _colorData = Color.FromArgb(r, g, b);
+                _colorIndex = index;
+                UpdateLabels();
 
             }
         }
@@ -119,19 +65,47 @@
         private Color _colorData = Color.Black;
 
         /// <summary>
-        /// Setting this changes only the field; the labels show the new index only after the next
-        /// ColorSchema assignment.
+        /// Setting this also refreshes the labels, so the new index shows at once.
         /// </summary>
         public byte ColorIndex
         {
             get { return _colorIndex; }
-            set { _colorIndex = value; }
+            set
+            {
+                _colorIndex = value;
+                UpdateLabels();
+            }
         }
         public CDColorTextButtonCtrl()
         {
             InitializeComponent();
 
             this.Dock = DockStyle.Fill;
+        }
+
+        // Parses one part of a color schema; anything that is not a number in the 0-255 range
+        // gives the fallback instead.
+        private static byte ParseByte(string text, byte fallback)
+        {
+            byte result;
+            if (byte.TryParse(text, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        // Formats the current index and color as "(index),R,G,B".
+        private string FormatColorSchema()
+        {
+            return "(" + _colorIndex.ToString() + ")," + _colorData.R.ToString() + "," + _colorData.G.ToString() + "," + _colorData.B.ToString();
+        }
+
+        // Shows the current color on the swatch and its schema text on the text label.
+        private void UpdateLabels()
+        {
+            this.labelColor.BackColor = _colorData;
+            this.labelText.Text = FormatColorSchema();
         }
 
 
@@ -147,13 +121,11 @@
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 _colorData = colorDialog1.Color;
-                // This label text has no "(index)," prefix, unlike text shown after a ColorSchema
-                // assignment.
-                _colorSchema = _colorData.R.ToString() + "," + _colorData.G.ToString() + "," + _colorData.B.ToString();
+                // A color picked from the dialog has no index, so the index resets to 0 and the
+                // label shows it in the same "(index),R,G,B" form as a ColorSchema assignment.
                 _colorIndex = 0;
 
-                this.labelText.Text = _colorSchema;
-                this.labelColor.BackColor = _colorData;
+                UpdateLabels();
             }
         }
 
